The settings panel lets users browse for the application and data folders but gives no way to open them. Troubleshooting often means finding logs or vault files by hand. Users should be able to open either folder in Explorer from the panel, and get a clear message when the folder does not exist.

Today the panel only works with the two directories as text. BrowseFolderApp and BrowseFolderData write a chosen path into input_appDirectory and input_dataDirectory. CheckDirectories validates nesting and write permissions. Nothing takes the user to the folder itself. The one place the panel launches Explorer is at the end of GatherLogs, where it builds a Process for explorer.exe with a "/select," argument. So launching Explorer is already an accepted pattern here, and it is the natural tool for this.

I will pull that Process launch into a small private helper that takes the Explorer arguments. GatherLogs will call it with "/select," plus the zip name, so its behaviour stays identical. Two public methods, one per folder, will feed a shared routine and can be wired to buttons the same way the other troubleshooting actions are. I read the path from the input fields rather than from fg_settings.Instance. A user who just browsed to or typed a new location, but has not saved, most likely wants to see that location. BrowseFolder already keeps TempSettings and the input in step, so the input is the most current value. Copying the launch code a second time would leave two Process blocks to keep in sync.

The path is trimmed. If it is empty or Directory.Exists is false, Explorer is not launched, because explorer.exe given a bad path silently opens a default location. Instead, when ui is set, a modal appears, using the same three-argument ShowModal call as GatherLogs. The folder path is quoted so paths with spaces reach Explorer as one argument. The GatherLogs argument stays unquoted, exactly as it is today.

Two examples. With input_dataDirectory set to an existing "C:\Games\Data", explorer.exe starts with "\"C:\Games\Data\"". With the input pointing at a folder that was never created, no process starts and the modal reads "Folder not found: " followed by that path. Before this change, neither case had any action. A test should confirm that GatherLogs still opens Explorer with the zip selected.

@@ -422,8 +422,7 @@
 			Directory.Delete(exportDir, true);
 
 			// Opens Explorer with the zip file selected.
-			var prc = new Process { StartInfo = { FileName = "explorer.exe", Arguments = "/select," + fileName, }, };
-			prc.Start();
+			OpenInExplorer("/select," + fileName);
 
 			if (ui != null)
 			{
@@ -598,6 +597,37 @@
 					CheckDirectories();
 				}
 			}, null, true, fg_settings.Instance.dataPath, "Data Path", "Select");
+		}
+
+		public void OpenAppDirectory()
+		{
+			OpenDirectory(this.input_appDirectory.text, "Application Path");
+		}
+
+		public void OpenDataDirectory()
+		{
+			OpenDirectory(this.input_dataDirectory.text, "Data Path");
+		}
+
+		private void OpenDirectory(string path, string title)
+		{
+			// The input is read rather than the saved settings, so a browsed but unsaved path opens.
+			path = path.Trim();
+			if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+			{
+				if (ui != null)
+				{
+					ui.ShowModal(title, "Folder not found: " + path, "Continue");
+				}
+				return;
+			}
+			OpenInExplorer("\"" + path + "\"");
+		}
+
+		private void OpenInExplorer(string arguments)
+		{
+			var prc = new Process { StartInfo = { FileName = "explorer.exe", Arguments = arguments, }, };
+			prc.Start();
 		}
 
 		public void ManageCredentials()
